Choosing which child panel the prompt popup shows is spelled out separately for each kind. Every panel needs its own line to be hidden and its own branch to be shown and to set the hall flag. A new kind that misses one of these leaves two panels on screen or the flag unset. The kinds are also bare numbers, with nothing to tell callers what 3 means.

Each panel should be registered once for all of this, and callers should have readable names for the existing numbers. Numbers, the way the popup is opened, prefab wiring and results must stay as they are.

At present init does one simple thing in a long way. It stores the callback, turns off five panels with five separate calls, and then switches on type. Each of the five cases turns one panel on and sets Z_Hall_MonoManager.isCloseFuncBtns to true. The only thing that differs between the cases is which field is used, so the flag assignment exists in five identical copies.

The cost shows up when someone wants another kind of prompt. The public field is unavoidable, but after that the author has to remember a hide call at the top and a case further down, with the flag inside it. Nothing connects these. Without the hide call, a panel saved as active in the prefab appears next to whichever one was requested. Without the flag line, the panel shows but isCloseFuncBtns keeps whatever value it had. Neither mistake causes a compile error or an exception, so both would have to be caught by eye.

The second awkward point is the numbering. The meaning of 0 to 4 lives only in the case labels, so a caller who wants the buy panel has to read this method to learn that it is 3. I want public names next to the panel fields. Integer constants fit better than an enum here, because G_LevelManager calls promUI.init(backCall, type), and init takes an int. An enum parameter would force a cast there or a second entry point, while constants leave that call compiling and behaving as it does now.

For the registration itself I settle on one private method, getPanels, that returns the panels in an array ordered by type number. Hiding becomes a loop over that array and showing becomes an index into it, so a single entry covers hide, show and flag together. The obvious alternative is a public array filled in the inspector, but that would leave every existing prefab with an empty list until somebody rewired it. Building the array from the fields that are already there keeps their names and their serialized references untouched.

I also consider a dictionary keyed by the constants, which would tie each number to its panel explicitly and make the range check unnecessary. Its enumeration order is not something I want to depend on, though, and the panels are hidden in a fixed order today. An array keeps that order by construction. The price is that position and constant must agree, so I put the constant's name beside each entry and say so in the comment above the method.

It is tempting to collapse everything into one loop that calls SetActive with the comparison of index and type. I avoid that because it is not quite equivalent. Today every panel is off before the chosen one comes on. In a single loop, opening type 0 would activate promLevelMap while later panels might still be active. A chosen panel that was already active would also stay active throughout, instead of going off and on again, so its OnDisable and OnEnable would no longer run. Hiding everything first and activating afterwards preserves both effects.

The array has to be ready whenever init runs. Filling it in Awake looks natural, but Unity does not call Awake on an object that is still inactive, and init could be called on such an instance. Asking getPanels for it inside init removes that dependency. The cost is one five-element array each time a prompt opens, which is negligible for an action of this kind.

Types outside the range need care, because the switch quietly accepts them. With type 5, the present code hides all five panels, falls to default and leaves the flag alone. An unchecked index would throw there instead. The new check returns when type is below 0 or not less than panels.Length, and since the length is 5, both 5 and -1 end with everything hidden and the flag untouched, just as they do now. The return comes after the hide loop, so the hiding still takes place.

Taking type 3 as an ordinary input, the present code turns the five panels off, enters case 3, activates promBuy and sets the flag to true. Under the new code the loop turns off the same five in the same order, 3 passes the range check, panels[3] is promBuy, and the flag is set after the activation. A field left unassigned in the inspector still fails during the hiding step, before any panel is shown, because the loop calls SetActive on every entry without skipping any.

A test should open the popup with each constant in turn, starting with all panels active, and check that only the matching field's object ends up active and that isCloseFuncBtns becomes true. That pins the agreement between constants and array positions, which is the one thing the compiler cannot check. It should also set the flag to false beforehand, pass -1 and 5, and expect no exception, no active panel and a flag that is still false. The header comment needs adjusting as well, since it speaks of five children and types 0 to 4 and would go stale with the next kind.

@@ -1,7 +1,8 @@
 /*
  * Sets up a prompt popup that shows one of five child panels, chosen by an integer type, and
- * reacts to confirmation. init hides all five children first. For types 0 to 4 it then activates
- * the matching child and sets Z_Hall_MonoManager.isCloseFuncBtns; any other type leaves every
+ * reacts to confirmation. init first hides every child listed in getPanels. For a type that has an
+ * entry there (see the TYPE_ constants) it then activates that child and sets
+ * Z_Hall_MonoManager.isCloseFuncBtns; any other type leaves every
  * child hidden and the flag untouched. submit runs the stored callback, or destroys the popup when
  * no callback was given.
  */
@@ -10,6 +11,14 @@
 
 public class G_PromUIManager : MonoBehaviour
 {
+    // Values for the type argument of init. Callers may pass the plain numbers, so existing values
+    // must not change. Each value is the position of its panel in getPanels.
+    public const int TYPE_LEVEL_MAP = 0;
+    public const int TYPE_CHANGE_CITY = 1;
+    public const int TYPE_DIALOG = 2;
+    public const int TYPE_BUY = 3;
+    public const int TYPE_SHOW_FUTUTA = 4;
+
     public GameObject promLevelMap;
 
     public GameObject promChangeCity;
@@ -25,36 +34,18 @@
     public void init(Action backCall, int type)
     {
         this.backCall = backCall;
-        this.promLevelMap.SetActive(false);
-        this.promChangeCity.SetActive(false);
-        this.promDialog.SetActive(false);
-        this.promBuy.SetActive(false);
-        this.promShowFututa.SetActive(false);
-        switch (type)
+        GameObject[] panels = this.getPanels();
+        // Hide everything before showing one, so two panels are never active together.
+        foreach (GameObject panel in panels)
         {
-            case 0:
-                this.promLevelMap.SetActive(true);
-                Z_Hall_MonoManager.isCloseFuncBtns = true;
-                break;
-            case 1:
-                this.promChangeCity.SetActive(true);
-                Z_Hall_MonoManager.isCloseFuncBtns = true;
-                break;
-            case 2:
-                this.promDialog.SetActive(true);
-                Z_Hall_MonoManager.isCloseFuncBtns = true;
-                break;
-            case 3:
-                this.promBuy.SetActive(true);
-                Z_Hall_MonoManager.isCloseFuncBtns = true;
-                break;
-            case 4:
-                this.promShowFututa.SetActive(true);
-                Z_Hall_MonoManager.isCloseFuncBtns = true;
-                break;
-            default:
-                break;
+            panel.SetActive(false);
         }
+        if (type < 0 || type >= panels.Length)
+        {
+            return;
+        }
+        panels[type].SetActive(true);
+        Z_Hall_MonoManager.isCloseFuncBtns = true;
     }
 
     /// <summary>
@@ -87,4 +78,20 @@
         base.gameObject.SetActive(false);
         UnityEngine.Object.DestroyImmediate(base.gameObject, true);
     }
+
+    /// <summary>
+    /// All child panels, ordered by their TYPE_ value. An entry here is all init needs to hide and
+    /// show a panel.
+    /// </summary>
+    private GameObject[] getPanels()
+    {
+        return new GameObject[]
+        {
+            this.promLevelMap,   // TYPE_LEVEL_MAP
+            this.promChangeCity, // TYPE_CHANGE_CITY
+            this.promDialog,     // TYPE_DIALOG
+            this.promBuy,        // TYPE_BUY
+            this.promShowFututa  // TYPE_SHOW_FUTUTA
+        };
+    }
 }
